The Android ads manager keeps a game-side ad listener, but nothing ever assigns it, so getAdListener always returns null. Callers need a way to supply that listener when the manager is created or later, and get it back from getAdListener.

The class has two listener fields. `listener` is an `AndroidAdListener` that the constructor creates and hands to Java through `setAdListener`. `mAdListener` is an `IAdListener` that `getAdListener` returns. Nothing in the class ever writes `mAdListener`, so `getAdListener` always returns null. Any code that relies on that getter to reach the game's listener gets nothing back. The manager is built as `new AdsAndroidManager(sdkManager)`, and there is no later point where a listener could be attached.

I want the listener to be settable in two ways. The first is a constructor overload that takes an `IAdListener` and chains to the existing constructor. The second is a public `SetAdListener`, named like the existing `SetUserId`, for callers that create the listener after the manager. I am not adding a parameter to the existing constructor. Keeping it as is means the current call site compiles and behaves exactly as before. Chaining with `: this(sdkManager)` keeps the config load, the `AdsHelper.ads` append and the Java `setAdListener` call in one place. The overload does not duplicate that setup, so it cannot append the units twice.

The Java side is untouched. The `AndroidAdListener` stays the object registered with the Java manager, and the readonly `listener` field still holds it. The new setter only changes what `getAdListener` hands back. Passing null is allowed and simply clears the stored listener, which restores today's behaviour. `IAds` probably does not declare a setter, since the class compiles without one, so the new method only exists on the concrete class. A short doc comment on `getAdListener` should say it returns null until a listener is supplied.

Take an example. Today, `new AdsAndroidManager(obj).getAdListener()` returns null. With the change, that call still returns null. `new AdsAndroidManager(obj, gameListener).getAdListener()` returns `gameListener`, and after `SetAdListener(other)` it returns `other`. A test should pin down all three results. It should also check that the overload still registers exactly one `setAdListener` call on the Java object.

@@ -31,6 +31,15 @@
             // one kept in the readonly listener field.
             sdkManager.Call("setAdListener", listener);
         }   
+
+        /// <summary>
+        /// Creates the manager and stores the given listener, which getAdListener then returns.
+        /// The Java side still receives the internal AndroidAdListener.
+        /// </summary>
+        public AdsAndroidManager(AndroidJavaObject sdkManager, IAdListener adListener) : this(sdkManager)
+        {
+            mAdListener = adListener;
+        }
 
         public bool IsAdsReady()
         {
@@ -97,9 +106,17 @@
             return sdkManager.Call<int>("getCreditedValue", placementName);
         }
 
+        /// <summary>
+        /// Returns the listener supplied through the constructor or SetAdListener, or null if none was given.
+        /// </summary>
         public IAdListener getAdListener()
         {
             return mAdListener;
+        }
+
+        public void SetAdListener(IAdListener adListener)
+        {
+            mAdListener = adListener;
         }
 
         public void SetUserId(string userId)
